Fruit records end up in the wrong place when the configured output or processed folder has no trailing separator: a folder of "C:\out" and a fruit named "Apple" produce "C:\outApple.txt" next to the folder, not inside it. A missing or blank fruit name is written as a nameless ".txt" record. A name that is not a valid file name is only rejected after the arrival notification has gone out and the fruit's delivery state has already moved on. Records should land inside the configured folder whether or not it ends with a separator. Blank names should be refused. No name problem should leave the fruit half-processed.

Today `GetFruitFilePath` builds the record path by plain string concatenation: `folderPath + fileName`. The comment next to that line already admits the consequence. The configured folder must end with a separator, or the file name is glued onto the last folder segment. With `EnrouteToMarketFilePath` set to "C:\out" and a fruit called "Apple", the output record goes to "C:\outApple.txt". That file sits in the parent directory under a mangled name, and the next stage will never find it. Nothing in the constructor or anywhere else checks for the trailing separator, so one missing backslash in app config silently scatters records. That is the main defect I want to fix.

The fix for the join is `Path.Combine`. It already exists in `System.IO`, which the file imports and uses for `Path.GetInvalidFileNameChars`. It inserts a separator only when the first part lacks one. "C:\out\" with "Apple.txt" still gives "C:\out\Apple.txt", exactly what concatenation gives today, and "C:\out" now gives the same path. Correctly configured folders see no change.

`Path.Combine` differs from concatenation in one way that matters here. It throws `ArgumentNullException` for a null argument, while `+` treats null as an empty string. The constructor reads both folders from `ConfigurationManager.AppSettings`, which returns null for a missing key. The constructor comment says that in that case the record lands in the working directory. I want to keep that, so I pass `folderPath ?? string.Empty`. `Path.Combine("", "Apple.txt")` is "Apple.txt", a relative path that resolves against the working directory, as now. The constructor comment currently explains this through concatenation, so I reword it to say the null folder is treated as empty when the path is built.

The second gap is in the name check. Its own comment says a null name gives ".txt" and passes, and an empty name does the same. The invalid-character test cannot catch it because ".txt" has no invalid characters. Such a record has no name part. A second nameless fruit would overwrite it, and it cannot be tied back to any fruit. A name made only of spaces is just as useless. I reject null, empty and whitespace-only names with the same `ArgumentException` and the same message and parameter name as the existing invalid-character check, so callers that already handle that exception need nothing new.

To keep the checks readable, I move the file-name rules into their own small private static method that returns the validated "name.txt". `GetFruitFilePath` then only does the join. The separator and invalid-character comment moves along with its check, since it still describes it exactly. The example comment on the join is updated to show that both "C:\out\" and "C:\out" lead to "C:\out\Apple.txt". The comment about a null name passing becomes false, so it goes. I also document the `ArgumentException` on `GetFruitFilePath`, because it is now the single place where a bad name is refused.

The third problem is ordering in `MoveFruit`. It notifies first, then sets `fruit.DeliveryState` to `NextDeliveryState`, and only then calls `GetFruitFilePath` inside the `Serialize` calls. A fruit named "a/b" therefore triggers "a/b just arrived at classification centre". With the console notifier it waits for Enter. Its state flips to `EnRouteToTheMarket`, and only then does the name check throw. The caller is left holding a fruit whose in-memory state claims it has moved on, with no record written anywhere. A blank name would fail the same way once the new check exists. So I resolve both record paths at the top of `MoveFruit`, before the notification and before the state change, and hand the resolved strings to `Serialize`.

I considered validating the name once and joining twice. That would split the checks from the join again and add a second entry point for the same rules. Resolving both full paths up front through the one method is simpler and also covers any argument `Path.Combine` itself raises for a malformed folder setting. On .NET Framework it rejects invalid path characters. Today such a setting would probably only fail inside `Serialize`, after the state change. Now it fails before anything happens.

The rest of `MoveFruit` stays as it is. The notification still precedes the state change. The state is still set before serializing, so the output record carries `EnRouteToTheMarket`. The output write still comes before the processed write, and its comment about the processed copy not being written on failure remains true. `processedFruit` still aliases `fruit`. That is a separate question from where the files go, and I leave it alone. The only behaviour a caller can notice besides the corrected paths is that a bad name now throws before the notification, instead of after it, and a blank name now throws instead of being written.

Two examples show the difference. Take folder "C:\out", processed folder "C:\done\" and fruit "Apple". Today the output goes to "C:\outApple.txt" and the processed copy to "C:\done\Apple.txt". Afterwards they go to "C:\out\Apple.txt" and "C:\done\Apple.txt". Now take a null name with correctly terminated folders. Today the user is notified with " just arrived at classification centre", the state changes, and "C:\out\.txt" and "C:\done\.txt" are written. Afterwards `MoveFruit` throws `ArgumentException` for "fruitName" straight away. Nothing is notified, the state is untouched and no file is written.

Other callers are unaffected. `FruitStateFactory` resolves this class through IoC, and `Program` registers it with an `INotifierService`. Neither touches the path logic or the private helpers. The public constructors, `MoveFruit`'s signature and the config keys keep their names and meaning, and the record content that `Serialize` writes is unchanged. The parameterless constructor leaves both folders null, which still works and now also resolves to the working directory through the null-to-empty rule.

Tests should pin down several cases. A folder with and without a trailing separator both produce the same file inside the folder. A null folder setting produces a bare "Apple.txt". Null, empty and whitespace names throw `ArgumentException` with parameter "fruitName". A name containing a separator still throws. In the failing cases, a fake notifier receives no call and the fruit's `DeliveryState` is the value it had on entry.

@@ -38,8 +38,8 @@
         /// <param name="notifierService">The notifier service.</param>
         public ArrivedAtClassificationCentre(INotifierService notifierService)
         {
-            // AppSettings returns null for a missing key, and a null folder later concatenates as
-            // empty, so the record lands in the working directory.
+            // AppSettings returns null for a missing key. A null folder is treated as empty when the
+            // record path is built, so the record lands in the working directory.
             this.notifierService = notifierService;
             this.OutputFilePath = ConfigurationManager.AppSettings[OutputFilePathKey];
             this.ProcessedFilePath = ConfigurationManager.AppSettings[ProcessedFilePathKey];
@@ -60,6 +60,10 @@
         public override void MoveFruit(Fruit fruit)
         {
             var processedFruit = fruit;
+            // Both record paths are resolved first, so a name that cannot be used as a file name
+            // is rejected before the notification goes out and before the state changes.
+            var outputFilePath = GetFruitFilePath(this.OutputFilePath, fruit.Name);
+            var processedFilePath = GetFruitFilePath(this.ProcessedFilePath, fruit.Name);
             // Here the notification comes before the state change. With the console notifier this
             // waits for Enter before anything is written.
             this.NotifyArrivedAtClassificationCenter(fruit.Name);
@@ -67,8 +71,8 @@
             // EnRouteToTheMarket for the next stage to pick up.
             fruit.DeliveryState = NextDeliveryState;
             // The output write comes first. If it throws, the processed copy is never written.
-            fruit.Serialize(GetFruitFilePath(this.OutputFilePath, fruit.Name));
-            processedFruit.Serialize(GetFruitFilePath(this.ProcessedFilePath, fruit.Name));
+            fruit.Serialize(outputFilePath);
+            processedFruit.Serialize(processedFilePath);
         }
 
         /// <summary>
@@ -77,10 +81,30 @@
         /// <param name="folderPath">The folder path.</param>
         /// <param name="fruitName">The fruit name.</param>
         /// <returns>The record file path.</returns>
+        /// <exception cref="ArgumentException">The fruit name is blank or not a valid file name.</exception>
         private static string GetFruitFilePath(string folderPath, string fruitName)
         {
-            // Example: folder "C:\out\" and name "Apple" give "C:\out\Apple.txt". A null name
-            // gives ".txt", which passes the check.
+            var fileName = GetFruitFileName(fruitName);
+
+            // Example: folder "C:\out\" or "C:\out" and name "Apple" both give "C:\out\Apple.txt",
+            // because the separator is supplied when the configured folder lacks one. A null
+            // folder is treated as empty, which gives "Apple.txt" in the working directory.
+            return Path.Combine(folderPath ?? string.Empty, fileName);
+        }
+
+        /// <summary>
+        /// Builds the record file name for the fruit.
+        /// </summary>
+        /// <param name="fruitName">The fruit name.</param>
+        /// <returns>The record file name.</returns>
+        private static string GetFruitFileName(string fruitName)
+        {
+            // A null, empty or blank name would give a record with no name part, such as ".txt".
+            if (string.IsNullOrWhiteSpace(fruitName))
+            {
+                throw new ArgumentException("Fruit name is not a valid file name.", "fruitName");
+            }
+
             var fileName = fruitName + ".txt";
             // Rejecting separators and other invalid characters keeps the record inside the
             // configured folder.
@@ -89,9 +113,7 @@
                 throw new ArgumentException("Fruit name is not a valid file name.", "fruitName");
             }
 
-            // Plain concatenation, so the configured folder must end with a separator: "C:\out"
-            // would give "C:\outApple.txt".
-            return folderPath + fileName;
+            return fileName;
         }
 
         /// <summary>
